The sliced-image database can only be asked about one resource name at a time, or for the total number of rows. To lay out or preload everything that sits on one sheet, a caller has to know every resource name in advance and query each one. I want to be able to get every placement entry that shares a given resource path, in a stable order, and to count how many entries a path has. Both should behave like the current lookups: the same quote handling and the same locking. The existing calls should keep working exactly as they do now.

The class wraps an SQLite table called SlicedInfo. Each row holds a resource number, name and path, plus a position and a size. Today there are two ways in. GetPosInfo builds a query on ResName, doubling single quotes and treating a null name as empty. It then copies the first matching row field by field into a new PosInfo. GetPosDataItemCount runs a count(*) query over the whole table and returns -1 when no row comes back. Both take m_objLock before touching dbItem.

Nothing lets a caller ask which entries belong to one ResPath. That is the natural grouping for sliced images: several pieces cut from the same sheet. Take a sheet stored under the path "ui/common" with three slices. Today the only route is to already know the three ResName values and call GetPosInfo three times, taking and releasing the lock each time. Asking about "ui/common" as such gives nothing. The count is likewise table-wide only, so the ResManager startup check can tell whether any data exists, but not whether a given sheet has any.

I will add a list lookup by path. It returns every matching row as a PosInfo, in a list that is empty rather than null when nothing matches. I will also add a second GetPosDataItemCount that takes a path. An overload keeps the existing parameterless call in ResManager resolving exactly as before, and the name already says what it counts. For the list method a new name is needed, because GetPosInfo(string) already means "by name". An overload on the same string type is impossible and would be confusing anyway. The list needs System.Collections.Generic, so that using goes in next to System.Data.

The quoting rule now has three users. Copying the inline Replace expression three times would invite the copies to drift, so I move it into one private static helper. The helper wraps a value in single quotes after doubling any inside and substituting empty for null. GetPosInfo switches to it. For a name a'b the query text stays exactly what it is today: where ResName='a''b'. A null name still becomes ResName=''. The comment that explained this rule moves onto the helper, so it stays true.

The row-to-PosInfo copying also gets a second user, the list method, so it becomes a private static method that takes a DataRow. GetPosInfo then sets info from dt.Rows[0] through it. It still returns null when the table has no rows and still uses only the first row when several share a name. The fields read, their columns and the HString.ToAtoi and ToAtof conversions are the same as the current inline block. The doc comment on nLayerOrder currently says GetPosInfo does not fill it. That stays true, but the list method doesn't fill it either, so I amend the comment to name both. I am deliberately not reading a LayerOrder column here. Nothing in the file says such a column exists, and guessing at one is a separate question.

For ordering, a select without order by leaves row order up to SQLite. Callers iterating a sheet's slices would then depend on whatever the storage happens to give. I add "order by ResNo", which is probably an integer column given that it is parsed with ToAtoi. If it were stored as text, the order would be textual rather than numeric. That is still stable, just less natural, so it is worth checking against real data.

Both new queries run inside lock (m_objLock), as the existing ones do. The list is filled inside the lock, but it is a fresh object per call and holds only fresh PosInfo instances, so handing it out after the lock is released shares nothing. The count overload keeps the same contract as the existing one. It returns the parsed row_count, which is 0 for a path with no entries, and -1 only if the count query somehow yields no row. The class header comment currently lists only GetPosInfo and the table-wide count. I update it to mention the list lookup and the per-path count, and I say "all queries" share the lock, since there are now four.

Some cases to watch. A path containing a quote, such as a'b, becomes where ResPath='a''b' in both new queries, so it matches the stored text literally. A null path is queried as the empty string, the same convention as names. A path with no rows gives an empty list and a count of 0. A caller passing null to the count method reaches the new overload unambiguously, because only one overload takes an argument.

Concretely, take the "ui/common" sheet with rows numbered 5, 2 and 9. Under the present code there is no call that returns them, and GetPosDataItemCount() returns the table total, say 40. Under the new code, the list lookup for "ui/common" returns three PosInfo objects in ResNo order 2, 5, 9, each with nLayerOrder 0. The path count returns 3, and GetPosDataItemCount() still returns 40.

A test should pin down several things. The list comes back in ResNo order and holds exactly the rows whose ResPath matches. An unknown path yields an empty, non-null list and a count of 0. A path containing a single quote matches its stored row. GetPosInfo still returns null for an unknown name and the first row for a duplicated one. The table-wide count is unchanged. It would also be worth having each PosInfo in the list compare field for field with what GetPosInfo returns for the same name, which guards the shared row reader.

Beyond the two new public methods, callers see no difference: GetPosInfo and the existing count produce the same queries and the same results.

@@ -1,12 +1,14 @@
 /*
  * Wraps an SQLite database of sliced-image placement rows. Init opens it by name or from raw bytes
  * through the base class. GetPosInfo reads one row of the SlicedInfo table by resource name into a
- * PosInfo, and GetPosDataItemCount counts that table's rows. Both queries run under the same lock
- * object, so calls from several threads never use dbItem at the same time.
+ * PosInfo, GetPosInfoList reads every row that shares one resource path, and GetPosDataItemCount
+ * counts that table's rows, either all of them or only those of one resource path. All queries run
+ * under the same lock object, so calls from several threads never use dbItem at the same time.
  */
 using UnityEngine;
 using System;
 using System.Data;
+using System.Collections.Generic;
 
 public class AppInfoDBItem : HSqliteItem
 {
@@ -20,7 +22,7 @@
         public float  fWidth;
         public float  fHeight;
         /// <summary>
-        /// GetPosInfo does not fill this field, so it stays 0.
+        /// GetPosInfo and GetPosInfoList do not fill this field, so it stays 0.
         /// </summary>
         public int    nLayerOrder;
 
@@ -53,6 +55,28 @@
 		if (m_dbItem != null)
 			m_dbItem.Close();
 	}
+
+    // Wraps a text value for a query: single quotes are doubled so a name such as a'b still
+    // matches as written, and a null value is queried as an empty one.
+    private static string ToSqlText(string a_strValue)
+    {
+        return "'" + (a_strValue ?? string.Empty).Replace("'", "''") + "'";
+    }
+
+    // Copies one SlicedInfo row into a new PosInfo. nLayerOrder is not read and stays 0.
+    private static PosInfo ReadPosInfo(DataRow a_dr)
+    {
+        PosInfo info        = new PosInfo();
+        info.nResNo         = HString.ToAtoi(a_dr["ResNo"].ToString());
+        info.strResName     = a_dr["ResName"].ToString();
+        info.strResPath     = a_dr["ResPath"].ToString();
+        info.fPosX          = HString.ToAtof(a_dr["PosX"].ToString());
+        info.fPosY          = HString.ToAtof(a_dr["PosY"].ToString());
+        info.fWidth         = HString.ToAtof(a_dr["Width"].ToString());
+        info.fHeight        = HString.ToAtof(a_dr["Height"].ToString());
+
+        return info;
+    }
 	
     public PosInfo GetPosInfo(string a_strResName)
     {
@@ -60,9 +84,7 @@
 
         lock (m_objLock)
         {
-            // Single quotes are doubled so a name such as a'b still matches as written, and a null
-            // name is queried as an empty one.
-            string strQuery = "select * from SlicedInfo where ResName='" + (a_strResName ?? string.Empty).Replace("'", "''") + "';";
+            string strQuery = "select * from SlicedInfo where ResName=" + ToSqlText(a_strResName) + ";";
 
             DataTable dt = dbItem.ExecuteQuery(strQuery);
 
@@ -70,20 +92,31 @@
             // used.
             if (dt.Rows.Count > 0)
             {
-                DataRow dr          = dt.Rows[0];                  
-
-                info                = new PosInfo();
-                info.nResNo         = HString.ToAtoi(dr["ResNo"].ToString());
-                info.strResName     = dr["ResName"].ToString();
-                info.strResPath     = dr["ResPath"].ToString();
-                info.fPosX          = HString.ToAtof(dr["PosX"].ToString());
-                info.fPosY          = HString.ToAtof(dr["PosY"].ToString());
-                info.fWidth         = HString.ToAtof(dr["Width"].ToString());
-                info.fHeight        = HString.ToAtof(dr["Height"].ToString());
+                info                = ReadPosInfo(dt.Rows[0]);
             }
         }
 
         return info;
+    }
+
+    public List<PosInfo> GetPosInfoList(string a_strResPath)
+    {
+        List<PosInfo> listInfo = new List<PosInfo>();
+
+        lock (m_objLock)
+        {
+            string strQuery = "select * from SlicedInfo where ResPath=" + ToSqlText(a_strResPath) + " order by ResNo;";
+
+            DataTable dt = dbItem.ExecuteQuery(strQuery);
+
+            // With no match the list is empty rather than null; rows come in ResNo order.
+            foreach (DataRow dr in dt.Rows)
+            {
+                listInfo.Add(ReadPosInfo(dr));
+            }
+        }
+
+        return listInfo;
     }
 
     public int GetPosDataItemCount()
@@ -109,4 +142,27 @@
 
         return nResult;
     }
+
+    public int GetPosDataItemCount(string a_strResPath)
+    {
+        // Same convention as the count over the whole table: -1 when the count query returns no
+        // row, 0 when the path has no entries.
+        int nResult = -1;
+
+        lock (m_objLock)
+        {
+            string strQuery = "select count(*) as row_count from SlicedInfo where ResPath=" + ToSqlText(a_strResPath) + ";";
+
+            DataTable dt = dbItem.ExecuteQuery(strQuery);
+
+            if (dt.Rows.Count > 0)
+            {
+                DataRow dr = dt.Rows[0];
+
+                nResult = HString.ToAtoi(dr["row_count"].ToString());
+            }
+        }
+
+        return nResult;
+    }
 }
